Clearing details from views is all or nothing today. Every call removes tags, dimensions, text notes, detail lines and annotation families together, so someone who only wants to redo the tags also loses the dimensions and texts placed by hand. Let the caller choose which of these five kinds to clear, in any combination. Kinds that are not chosen must not be gathered for deletion, though Revit may still remove elements that depend on deleted ones. Choosing no kind changes nothing and returns 0. Existing calls that state no choice must keep clearing all five.

Execute takes a document and a list of view ids, and nothing else. For each kind of annotation there is a block that builds a collector scoped to the view and puts what it finds into coletados unconditionally. The header comment says what happens next: each collected id is deleted on its own. So whatever reaches coletados is up for deletion, and the caller has no say in what reaches it.

That is a real limit on what this action is for. Tags are cheap to regenerate, whereas dimensions and text notes often carry manual work. Somebody who wants a clean slate for tags in a view has to accept losing the rest as well. The five blocks are already separate, one per kind, so the code has the distinction the user needs; it simply never exposes it.

Take a view with three tags, two dimensions and one text note, and no detail curves or annotation families. Under the present lines the three AddRange calls that find something put 3, 2 and 1 ids into coletados, six in all, whatever the caller had in mind. With the choice in place and only Tags requested, the first block adds its 3 ids and the other four add nothing, so coletados holds 3. With no choice stated, the same view still yields 6.

I express the choice as a flags enum, CategoriasDetalhe, with one bit per existing block, plus Nenhuma and Todas. Five separate booleans would also work, but a call with five positional true and false values is easy to get wrong and hard to read. A list of Revit types would look flexible, yet it fits badly here: detail curves are found through CurveElement and then narrowed to DetailCurve, and annotation families are FamilyInstance narrowed by CategoryType. The caller should not need to know those details.

Combining values behaves as expected. Tags is 1 and Textos is 4, so asking for both gives 5. HasFlag for Dimensoes, which is 2, is false on 5, and the same goes for LinhasDetalhe at 8 and FamiliasAnotacao at 16. Only the tag and text collectors run. Todas is defined as the union of the five named bits rather than as a literal number, so its meaning can be read straight from the declaration.

The enum sits inside ApagarDetalhesAction instead of next to it in the namespace. It has no meaning apart from this action, and nesting it avoids a clash with any similarly named type the namespace probably has for settings or filters. Callers write ApagarDetalhesAction.CategoriasDetalhe, which is longer, but it makes clear at the call site what the value governs.

For existing callers I make the new parameter optional, with Todas as its default. Both main windows call Execute with a document and a list of ids, and so does the existing test, which passes a list holding a plan, a template and an id that does not exist. All three keep compiling and keep getting every kind. A second overload that forwards to the first would give the same result with one more public method to maintain. The one cost of the optional parameter is that the compiled signature changes, so anything built against the old assembly has to be rebuilt; since these callers belong to the same program, that is probably what happens anyway.

I test the flag before the collector is built, not just before AddRange. Checking only at the end would be a smaller change, but it would search the view for elements that are then thrown away. For the annotation families that means casting every family instance and reading its category for nothing. Each query therefore becomes the argument of a guarded AddRange. The order of events inside each try stays safe: the argument is fully evaluated first, through ToElementIds or ToList, so a collector that throws still adds nothing to the list. That is why I keep the ToList calls on the curve and family queries; without them AddRange would enumerate lazily and could leave a partial result behind when an exception comes halfway.

The guard goes inside each existing try, so the error handling around the collectors is untouched. A failure while gathering one kind is still swallowed there, and the next kind still gets its turn. The filters themselves stay exactly as they are: curves are kept only when they are DetailCurve, and family instances only when their category type is Annotation, with a null category still excluded.

Nenhuma deserves its own answer. If it went through to the loop, no collector would run, yet a named transaction would still be started and committed over nothing. The method already returns 0 early when there is no document or no view id, and an empty choice is the same sort of empty request, so it joins that condition. The comment above the check has to name this third case, otherwise it would describe only part of the rule.

One limit cannot be removed by filtering. When an element is deleted, Revit also deletes what depends on it. A dimension attached to a detail line probably disappears along with the line, even if only LinhasDetalhe is requested. Shielding such dependents would mean leaving out lines the caller explicitly asked to clear, which is a different feature and a surprising one. I prefer to state the behaviour in the documentation of Execute, so that nobody reads the choice as a promise that the other kinds are always left untouched.

The header comment needs a sentence too. It speaks of five collectors running for each view, which remains the default but is no longer always the case. Saying that a category the caller leaves out is not collected, and that all five are collected by default, keeps that description honest. I leave the two windows alone: offering the choice on screen is a separate step, and how the selection should look there still has to be decided.

A test should pin down the default first: a view with one element of each kind, called with two arguments, ends with all five gone. Then each single flag should remove only its own kind, using elements that do not depend on one another so that Revit's cascade does not blur the result. A combination such as Tags with Textos should leave an independent dimension in place. Finally, Nenhuma should return 0 and leave the view as it was. The model curve and the family outside the annotation categories are worth including as well, because they must survive even under Todas.

@@ -3,7 +3,8 @@
  * deletions succeeded. For each view, five collectors scoped to that view gather tags, dimensions,
  * text notes, detail curves and annotation-category family instances into one list. A collector
  * that throws adds nothing, and the other categories still run. Each collected id is deleted on
- * its own, so an element that refuses deletion does not stop the rest.
+ * its own, so an element that refuses deletion does not stop the rest. A category that the
+ * caller leaves out is not collected; by default all five are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
     /// </summary>
     public static class ApagarDetalhesAction
     {
-        public static int Execute(Document doc, IList<ElementId> vistasIds)
+        /// <summary>Categorias de detalhe que podem ser escolhidas para apagar.</summary>
+        [Flags]
+        public enum CategoriasDetalhe
         {
-            // Returns 0 without opening a transaction when there is no document or no view id.
-            if (doc == null || vistasIds == null || vistasIds.Count == 0) return 0;
+            Nenhuma = 0,
+            Tags = 1,
+            Dimensoes = 2,
+            Textos = 4,
+            LinhasDetalhe = 8,
+            FamiliasAnotacao = 16,
+            Todas = Tags | Dimensoes | Textos | LinhasDetalhe | FamiliasAnotacao
+        }
+
+        /// <summary>
+        /// Apaga só as categorias indicadas (por padrão, todas). O Revit ainda pode remover
+        /// elementos que dependem dos apagados, mesmo que sejam de outra categoria.
+        /// </summary>
+        public static int Execute(Document doc, IList<ElementId> vistasIds,
+            CategoriasDetalhe categorias = CategoriasDetalhe.Todas)
+        {
+            // Returns 0 without opening a transaction when there is no document, no view id or
+            // no chosen category.
+            if (doc == null || vistasIds == null || vistasIds.Count == 0
+                || categorias == CategoriasDetalhe.Nenhuma) return 0;
             int n = 0;
 
             using (var t = new Transaction(doc, "ArtemisX - Apagar detalhes"))
@@ -41,30 +62,30 @@
                         // IndependentTags
                         try
                         {
-                            var tags = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(IndependentTag))
-                                .ToElementIds();
-                            coletados.AddRange(tags);
+                            if (categorias.HasFlag(CategoriasDetalhe.Tags))
+                                coletados.AddRange(new FilteredElementCollector(doc, view.Id)
+                                    .OfClass(typeof(IndependentTag))
+                                    .ToElementIds());
                         }
                         catch { }
 
                         // Dimensions
                         try
                         {
-                            var dims = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(Dimension))
-                                .ToElementIds();
-                            coletados.AddRange(dims);
+                            if (categorias.HasFlag(CategoriasDetalhe.Dimensoes))
+                                coletados.AddRange(new FilteredElementCollector(doc, view.Id)
+                                    .OfClass(typeof(Dimension))
+                                    .ToElementIds());
                         }
                         catch { }
 
                         // TextNotes
                         try
                         {
-                            var texts = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(TextNote))
-                                .ToElementIds();
-                            coletados.AddRange(texts);
+                            if (categorias.HasFlag(CategoriasDetalhe.Textos))
+                                coletados.AddRange(new FilteredElementCollector(doc, view.Id)
+                                    .OfClass(typeof(TextNote))
+                                    .ToElementIds());
                         }
                         catch { }
 
@@ -73,34 +94,34 @@
                         {
                             // The CurveElement class also matches model curves, so the Where keeps
                             // only DetailCurve instances.
-                            var curves = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(CurveElement))
-                                .Where(c => c is DetailCurve)
-                                .Select(c => c.Id)
-                                .ToList();
-                            coletados.AddRange(curves);
+                            if (categorias.HasFlag(CategoriasDetalhe.LinhasDetalhe))
+                                coletados.AddRange(new FilteredElementCollector(doc, view.Id)
+                                    .OfClass(typeof(CurveElement))
+                                    .Where(c => c is DetailCurve)
+                                    .Select(c => c.Id)
+                                    .ToList());
                         }
                         catch { }
 
                         // FamilyInstances de categoria de anotação
                         try
                         {
-                            var fams = new FilteredElementCollector(doc, view.Id)
-                                .OfClass(typeof(FamilyInstance))
-                                .Cast<FamilyInstance>()
-                                .Where(fi =>
-                                {
-                                    try
+                            if (categorias.HasFlag(CategoriasDetalhe.FamiliasAnotacao))
+                                coletados.AddRange(new FilteredElementCollector(doc, view.Id)
+                                    .OfClass(typeof(FamilyInstance))
+                                    .Cast<FamilyInstance>()
+                                    .Where(fi =>
                                     {
-                                        // A null Category makes the comparison false, so instances
-                                        // without a category are never deleted.
-                                        return fi != null && fi.Category?.CategoryType == CategoryType.Annotation;
-                                    }
-                                    catch { return false; }
-                                })
-                                .Select(fi => fi.Id)
-                                .ToList();
-                            coletados.AddRange(fams);
+                                        try
+                                        {
+                                            // A null Category makes the comparison false, so instances
+                                            // without a category are never deleted.
+                                            return fi != null && fi.Category?.CategoryType == CategoryType.Annotation;
+                                        }
+                                        catch { return false; }
+                                    })
+                                    .Select(fi => fi.Id)
+                                    .ToList());
                         }
                         catch { }
 
